Pre-sync compares only the .pspx file of a spec sheet, so a sheet whose .pspc alone differs is never reported, and the target silently keeps outdated data after a synchronization. With overwriting of existing sheets enabled, such a sheet should be listed as modified, also when the target has no .pspc at all. Its row should show the sheet name with .pspc, so users see what differs, and synchronizing it should leave the target .pspx alone. A .pspc missing from the source is not a difference. Sheets whose .pspx differs keep their present row and copying.

A spec sheet on disk is two files with one base name, a .pspx and a .pspc. The synchronization half already treats them as a pair, because a modified sheet has both copied over. The pre-sync half does not: its only content test is FilesHaveSameContent on the two .pspx paths, and for a sheet present on both sides with overwriting enabled, nothing else decides whether a modified field is created. The existing comment even says that a sheet whose .pspc alone differs is not reported.

The consequence is quiet. A field is the only thing that leads to a copy, so an unreported sheet is never copied. The user runs pre-sync with overwriting enabled, sees no row for the sheet, and reasonably concludes that both projects agree on it. The copy of the .pspc that would put things right already exists; it is simply never reached in this case.

Take a sheet S whose .pspx is identical on both sides and whose .pspc is not. Under the present code the source path ends in \S, the comparison runs on S.pspx against S.pspx, the result is equal, and no field is added. Under the new code the .pspx comparison still says equal, so CompanionDiffers looks at S.pspc, finds different content and returns true. A modified field appears with S.pspc as both its old and new value.

Now take a sheet T whose .pspx differs. Today it gets a row showing T for both values, and both files are copied. With the new code pspxDiffers is true, the || stops there, the flag on the tag is false, and the row still shows T. The copy step then does both copies with the overwrite flag, exactly as now. I want this case to stay untouched, since it is what users already know.

The smallest conceivable fix is to add a second FilesHaveSameContent call with an or. I don't want to stop there, for two reasons. The row would read the same whether the sheet itself or only its companion had changed, and the user picks what to synchronize from these rows. Also, I can't tell from this code how FilesHaveSameContent behaves when one of the files is missing, so handing it a .pspc path unchecked is a gamble.

Missing files therefore get explicit answers in the helper. If the source has no .pspc, there is nothing to bring over, and CompanionDiffers returns false. Reporting it would be worse than useless, because the copy would then fail on a source that does not exist. Deleting the target's .pspc to mirror the source is another reading, but a companion lost by accident in the source should not wipe out a good one in the target.

If the source has the .pspc and the target does not, the answer is true. The target sheet is incomplete, and the copy repairs it, since File.Copy with the overwrite flag is equally happy when the destination is absent. I keep this as a modified sheet and not a new one, because the sheet name is already known on both sides; the new-sheet path is meant for names the target lacks altogether.

For the label I follow what the data allows. The modified field takes a current value and a source value, and for sheets both are the bare name today. Appending .pspc to both in the companion-only case tells the user which file is meant without needing a new resource text. The values of a modified sheet field are probably only displayed, because the copying works from the tag's paths, but it is worth checking that no consumer looks up a sheet by that value.

The copy step has to know which case it is in, so the tag carries a CompanionOnly flag. I make it an optional constructor argument that defaults to false. Tags built with just two paths keep compiling and keep their meaning, and the tag stays immutable. The alternative, parsing the .pspc suffix back out of the displayed value, would tie behaviour to a label, which I'd rather avoid.

When CompanionOnly is set, the .pspx copy is skipped. The row promised that only the .pspc differs, and the target .pspx already had the source's content when pre-sync ran. The cost is that a source .pspx edited between pre-sync and synchronization is not picked up by this row; the next pre-sync reports it. I find that acceptable, because acting on more than the user was shown is the less predictable choice.

The check-out and check-in around the copies stay in place for both cases. They operate on the .pspx, and the server probably handles the companion through it, though that still has to be confirmed on a collaboration project. If I skipped the check-out for a companion-only change, the new .pspc might never reach the server, or the target file might not be writable. Keeping the same sequence is the cautious option. The comment there speaks of both copies succeeding, so it needs rewording now that one of them is conditional.

The extra work in pre-sync is bounded. The .pspc files are only examined when the .pspx files match, so a sheet already known to differ costs nothing more. A sheet that matches completely now costs two existence checks and one further comparison. That is the price of actually knowing that the pair is in sync, and I see no way to avoid it without trusting timestamps, which would be a weaker test than the content comparison used for the .pspx.

The new check sits inside the branch guarded by OverwriteExistingItems, so someone who has that option off sees no new rows. On the caller's side, ProjectSynchronizer constructs this category and registers it by type; the constructor, the class name and the public members there don't change, so nothing needs adapting. What does change for a user is that some projects that looked clean will now list sheets with a .pspc label, which is the purpose.

Tests should pin down the combinations with small files on disk. Equal pairs give no field. A differing .pspx gives one field showing the bare name, whether or not the .pspc differs too. A differing .pspc alone, and a .pspc missing only in the target, each give one field labelled with the extension. A .pspc missing only in the source, with equal .pspx files, gives none. After synchronizing a companion-only field, the target .pspc should match the source, the target .pspx should keep its last write time, and a second pre-sync should report nothing for that sheet.

@@ -2,8 +2,10 @@
  * Compares miscellaneous piping settings between a source and a target project, then applies the
  * chosen differences to the target. PreSyncInternal builds one root item in _items with up to two
  * children: a pipe bend item, added only when the bend config files differ in content, and a spec
- * sheet item listing modified, deleted and new sheets. Each field carries a private tag holding
- * the full source and target paths. SynchronizeInternal must run after it. It reads _items[0],
+ * sheet item listing modified, deleted and new sheets. A sheet is a .pspx file with a .pspc
+ * companion, and a difference in either file makes the sheet modified. Each field carries a
+ * private tag holding the full source and target paths and, for a modified sheet, whether only
+ * the companion differs. SynchronizeInternal must run after it. It reads _items[0],
  * picks the children by display name, and copies, registers or removes files on disk and in the
  * target project.
  */
@@ -145,18 +147,25 @@
                             // Paths are built as directory, backslash and name, with no extension,
                             // so one tag serves both the .pspx and the .pspc file. Example:
                             // directory D\Specs and sheet S give D\Specs\S, which is compared as
-                            // D\Specs\S.pspx.
-                            var tag = new MiscellaneousSettingsTag(
-                                $"{srcPipingPrj.SpecSheetsDirectory}\\{specFile}",
-                                $"{tgtPipingPrj.SpecSheetsDirectory}\\{specFile}");
-
-                            // Only the .pspx files are compared, so a sheet whose .pspc alone
-                            // differs is not reported. The sheet name is shown as both old and new
-                            // value because only the content changes.
-                            if (!FilesHaveSameContent($"{tag.SourcePath}.pspx", $"{tag.TargetPath}.pspx"))
-                            {
+                            // D\Specs\S.pspx and, if those are equal, as D\Specs\S.pspc.
+                            var srcSpecPath = $"{srcPipingPrj.SpecSheetsDirectory}\\{specFile}";
+                            var tgtSpecPath = $"{tgtPipingPrj.SpecSheetsDirectory}\\{specFile}";
+
+                            bool pspxDiffers = !FilesHaveSameContent($"{srcSpecPath}.pspx", $"{tgtSpecPath}.pspx");
+
+                            // The companions are examined only when the .pspx files are equal,
+                            // because a differing .pspx already has both files copied.
+                            if (pspxDiffers || CompanionDiffers(srcSpecPath, tgtSpecPath))
+                            {
+                                var tag = new MiscellaneousSettingsTag(srcSpecPath, tgtSpecPath, !pspxDiffers);
+
+                                // The same name is shown as both old and new value because only
+                                // the content changes. The extension is added when the companion
+                                // alone differs, so the user can tell the two cases apart.
+                                string shownName = tag.CompanionOnly ? $"{specFile}.pspc" : specFile;
+
                                 // specfiles shoul be srcname, targetname.
-                                speecSheetSyncItem.AddModifiedField(PlantToolsResources.SpecsText, specFile, specFile, tag);
+                                speecSheetSyncItem.AddModifiedField(PlantToolsResources.SpecsText, shownName, shownName, tag);
                             }
                         }
                     }
@@ -201,6 +210,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the .pspc companion of a spec sheet has to be brought over to the target.
+        /// Both paths are given without an extension, as they are kept in the tag.
+        /// </summary>
+        private static bool CompanionDiffers(string srcSpecPath, string tgtSpecPath)
+        {
+            var srcPspc = $"{srcSpecPath}.pspc";
+            var tgtPspc = $"{tgtSpecPath}.pspc";
+
+            // Without a source companion there is nothing to copy, so the target keeps what it has.
+            if (!File.Exists(srcPspc))
+            {
+                return false;
+            }
+
+            // A companion missing from the target leaves the sheet there incomplete.
+            if (!File.Exists(tgtPspc))
+            {
+                return true;
+            }
+
+            return !FilesHaveSameContent(srcPspc, tgtPspc);
         }
 
         /// <summary>
@@ -295,15 +328,18 @@
                                         checkedOut = _prjSyncer.TargetProject.CheckOutFile(tgtPspx, "Piping");
                                     }
 
-                                    // The overwrite flag is set because the target .pspx normally
-                                    // already exists for a modified sheet. The .pspc is copied
-                                    // along with it.
-                                    File.Copy($"{tag.SourcePath}.pspx", tgtPspx, true);
+                                    // The overwrite flag is set because the target files normally
+                                    // already exist for a modified sheet. The .pspx is left alone
+                                    // when pre-sync found that only the .pspc differs.
+                                    if (!tag.CompanionOnly)
+                                    {
+                                        File.Copy($"{tag.SourcePath}.pspx", tgtPspx, true);
+                                    }
                                     File.Copy($"{tag.SourcePath}.pspc", $"{tag.TargetPath}.pspc", true);
 
                                     if (File.Exists(tgtPspx))
                                     {
-                                        // The check-in is reached only after both copies succeed,
+                                        // The check-in is reached only after every copy succeeds,
                                         // and only if the check-out returned true.
                                         if (checkedOut)
                                         {
@@ -396,19 +432,26 @@
 
         /// <summary>
         /// An immutable pair of paths attached to each field in pre-sync. For spec sheets, both
-        /// paths lack an extension.
+        /// paths lack an extension, and a flag tells whether only the .pspc file differs.
         /// </summary>
         private class MiscellaneousSettingsTag
         {
-            public MiscellaneousSettingsTag(string srcPath, string tgtPath)
+            public MiscellaneousSettingsTag(string srcPath, string tgtPath, bool companionOnly = false)
             {
                 SourcePath = srcPath;
                 TargetPath = tgtPath;
+                CompanionOnly = companionOnly;
             }
 
             public string SourcePath { get; }
 
             public string TargetPath { get; }
+
+            /// <summary>
+            /// True only for a modified spec sheet whose .pspx files are equal and whose .pspc has
+            /// to be copied.
+            /// </summary>
+            public bool CompanionOnly { get; }
         }
     }
 }
